The circuit setting keys say through their first letter whether a setting holds a whole number, a decimal or text, but code cannot ask for that. Each caller has to restate the type by hand next to the key, and nothing catches a mismatch, which is easiest to make where two keys differ only in that letter. Please let callers obtain the value type for any circuit key from the place where the keys are defined, with keys starting sx counted as text. A key that is not a circuit setting should be refused with an argument error. Existing keys and their texts must stay as they are.

The class holds nothing but public static strings, each with the text of its own field name. That spares callers from retyping a literal, but it stops halfway: a setting has a key and also a type, and the type exists only as the leading letter and as advice in comments. The remark above iAmbientTemp says that code must pick the key whose prefix it reads and writes, which leaves the rule to the reader's eye.

Callers do restate it. The circuit editing view model fills a dictionary with entries that pair iAmbientTemp with typeof(int) and dCircuitLength with typeof(double), and it calls GetInt or GetDouble according to the same letter. Every such entry is a second copy of something the key already tells. If someone pairs dAmbientTemp with typeof(int), the compiler accepts it, because both keys are plain strings. So the need is one answer, given by the class that owns the keys.

I add GetValueType, which takes a key and returns int, double or string. The obvious way to back it is a table written by hand, one entry per key, but that is one more copy of the rule and would fall behind the first time a key is added without its entry. Looking only at the first letter of whatever string comes in is simpler still, yet it would happily answer int for "island". I therefore build the table once by reflection over the public static fields of CircuitFields and take the type from the first letter of each key's text. A new key joins by being declared, and a string that is no key has no entry. I read the field's value and not its name because the value is what callers pass around, even though the two are identical by the class's own rule.

With the present lines, the only thing to be had from CircuitFields.iCircuitType is the string "iCircuitType", and the caller must know that it goes with an int. With the new lines GetValueType(CircuitFields.iCircuitType) gives typeof(int) and GetValueType(CircuitFields.sCircuitType) gives typeof(string). For the temperature pair, "iAmbientTemp" gives typeof(int) and "dAmbientTemp" gives typeof(double). Passing "island" raises an ArgumentException that carries the text, and a null key raises ArgumentNullException from the dictionary lookup, which is also an argument error.

Order matters in one spot. Static initializers run in textual order, so the table has to be declared after the keys; placed above them it would read nulls and fail while the class loads. I put it directly below sCircuitType and say why in its comment. The table itself is private, so the search over public fields does not pick it up. I also do not want a future key with an unusual first letter to make the whole class unusable, so such a key is simply left out of the table, and only a question about that one key fails.

Keys such as sxConduitSize begin with s and so come out as string. That is probably how they are stored, but the accessors used for them still have to be checked before any caller relies on the answer. iRoomNameInCircuit deserves a word in its comment, since it sounds like text while callers read it with GetInt; the prefix is right and the wording misleads. The comments on the two pairs now state which type each key gives, and the header mentions the second job of the class.

No key changes its name, text or accessibility, so code that uses the fields compiles and reads the same settings as today. Moving the view model over to GetValueType can follow separately. A test should pin down both pairs, iRoomNameInCircuit as int, one sx key as string and the refusal of an unknown key. A further test that walks all public static string fields and asks for each type would catch a key whose first letter is none of the three.

@@ -1,8 +1,12 @@
 /*
  * Names a set of circuit settings as public static strings, each holding exactly the text of its
  * own field name, so other code can refer to a setting through a field rather than retyping the
- * literal.
+ * literal. It also tells which value type a setting has, taken from the first letter of its key.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZallaNix.UIForm
 {
     public class CircuitFields
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// The key text matches the field name character for character, so a search for the literal
-        /// finds the same setting.
+        /// finds the same setting. Despite the word Name the value is an int, as the prefix says.
         /// </summary>
         public static string iRoomNameInCircuit = "iRoomNameInCircuit";
 
@@ -38,7 +42,8 @@
         public static string sxConduitSize = "sxConduitSize";
         /// <summary>
         /// This key and the next one share the name after their first letter but are separate
-        /// strings, so code must pick the one whose prefix it reads and writes.
+        /// strings, so code must pick the one whose prefix it reads and writes. GetValueType gives
+        /// int for this one and double for the next.
         /// </summary>
         public static string iAmbientTemp = "iAmbientTemp";
         public static string dAmbientTemp = "dAmbientTemp";
@@ -58,9 +63,49 @@
         public static string iCircuitMakeupEachDevice = "iCircuitMakeupEachDevice";
         /// <summary>
         /// This one and the next share a name after the prefix and hold two distinct keys, just
-        /// like the ambient temperature pair.
+        /// like the ambient temperature pair. GetValueType gives int for this one and string for
+        /// the next.
         /// </summary>
         public static string iCircuitType = "iCircuitType";
         public static string sCircuitType = "sCircuitType";
+
+        /// <summary>
+        /// Must stay below all key fields: static initializers run from top to bottom, and this one
+        /// reads the text of every key.
+        /// </summary>
+        private static readonly Dictionary<string, Type> dictValueTypes = BuildValueTypes();
+
+        /// <summary>
+        /// Gives the type of the value kept under a circuit key: int, double or string. Throws an
+        /// ArgumentException for a text that is not one of the keys above.
+        /// </summary>
+        public static Type GetValueType(string sKey)
+        {
+            Type valueType;
+            if (!dictValueTypes.TryGetValue(sKey, out valueType))
+            {
+                throw new ArgumentException("No value type known for circuit setting: " + sKey, "sKey");
+            }
+            return valueType;
+        }
+
+        /// <summary>
+        /// A key with any other first letter is left out, so only a question about that key fails.
+        /// </summary>
+        private static Dictionary<string, Type> BuildValueTypes()
+        {
+            Dictionary<string, Type> dictTypes = new Dictionary<string, Type>();
+            foreach (FieldInfo field in typeof(CircuitFields).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string sKey = (string)field.GetValue(null);
+                switch (sKey[0])
+                {
+                    case 'i': dictTypes[sKey] = typeof(int); break;
+                    case 'd': dictTypes[sKey] = typeof(double); break;
+                    case 's': dictTypes[sKey] = typeof(string); break;
+                }
+            }
+            return dictTypes;
+        }
     }
 }
